The verify dialog always lets callers switch on repair, even for a volume that says it cannot be repaired, and the repair choice does not signal its changes. The dialog should say whether repair is available and never request a repair the volume cannot do.

Right now the constructor asks the volume once, through `CanRepair(this)`, and uses the answer only to pick the first value of `AutoRepair`. After that, `AutoRepair` is a plain auto-property with a public setter. Any binding or caller can set it to true on a volume that reported it cannot be repaired, and `VerifyRepair` then sends `action.Repair = true` to the storage layer anyway. The answer from `CanRepair` is also thrown away, so the view cannot grey out the repair option. It can only guess from the first value of `AutoRepair`, and that stops being reliable once the user toggles it.

I want to keep the answer in a read-only property, `CanRepairVolume`, and have the `AutoRepair` setter refuse a true value when repair is not available. I could instead check `CanRepair` again inside `VerifyRepair`. That would leave the checkbox showing "repair" while the dialog quietly only verifies, and `VolumeViewModel` builds its `VerifyResultsViewModel` from `dialog.AutoRepair`, so the results would claim a repair happened. Forcing the value in the setter keeps the property, the action and the results in agreement. The setter also raises `OnPropertyChanged("AutoRepair")` so that a bound checkbox shows the forced value.

The constructor no longer needs its early return. It stores the answer first and then assigns `AutoRepair` from it. The order matters, because the setter reads `CanRepairVolume`. With a null volume, both properties stay false, so the existing comment about the default still holds. A test should cover three cases. A volume that cannot be repaired keeps `AutoRepair` false after someone sets it to true. A volume that can be repaired starts true and can be switched off and on. A null volume gives false for both properties.

Two examples. First, take a volume whose `CanRepair` returns false, and have the view set `AutoRepair = true`. Today `action.Repair` becomes true. With the change, `AutoRepair` reads back as false and the action only verifies. Second, take a volume that can be repaired, with the user unticking repair. Today and afterwards `AutoRepair` is false, and afterwards a change notification is raised as well.

@@ -29,12 +29,8 @@
             {
                 // Repair is offered only when the volume reports it can be repaired; otherwise the
                 // action only verifies.
-                if (!volume.CanRepair(this))
-                {
-                    AutoRepair = false;
-                    return;
-                }
-                AutoRepair = true;
+                CanRepairVolume = volume.CanRepair(this);
+                AutoRepair = CanRepairVolume;
             }
         }
         #endregion
@@ -45,10 +41,25 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the volume reports that it can be repaired, so the repair option can be offered.
+        /// </summary>
+        public bool CanRepairVolume
+        {
+            get;
+            private set;
+        }
+
+        private bool mAutoRepair;
         public bool AutoRepair
         {
-            get;
-            set;
+            get { return mAutoRepair; }
+            set
+            {
+                // Repair cannot be requested for a volume that cannot be repaired.
+                mAutoRepair = value && CanRepairVolume;
+                OnPropertyChanged("AutoRepair");
+            }
         }
         #endregion
 
